Switching the game language does not refresh localized images. LocalizeChange reaches every LocalizeImage, but an image whose key has not changed skips the reload, so it keeps showing the sprite for the old language. Several related cases also leave a stale or wasteful image. Toggling fromAtlasDB is ignored. Hidden images load sprites nobody sees. Setting an empty key leaves the previous sprite on screen.

A language change should reload every image, or reload it the next time it becomes visible if it is hidden. Each image should always match its key, source and language.

Today every path into loading goes through OnEnable. OnLanguageChange simply calls OnEnable. ForceKeyChange sets lang_Key and calls OnLanguageChange. OnEnable does nothing for an empty key. Otherwise it loads when oldSpritePath is empty, or when lang_Key differs from oldSpritePath, and in that second case it first calls releaseResources. The only trigger for a reload is therefore a changed key string.

That defeats the purpose of LocalizeChange. Take an active image with lang_Key "a" that was loaded from the atlas database. When the language switches, LocalizeChange calls OnLanguageChange, which calls OnEnable. "a".Equals("a") is true, so neither branch runs, and the image keeps the sprite it got under the old language. The lookup that would give the new one, GetLocalizationSprite, is probably resolved against the current language, which is why the image has to call it again. Since the key is used directly as the load path, the key alone cannot tell that anything changed.

The fix is to let a language change force a reload even when the key is the same. I do not want ForceKeyChange to inherit that forcing, though. The existing comment promises that setting "b" again changes nothing, and UICommonNotification calls ForceKeyChange(locKey) every time it shows, so forcing there would release and reload the same sprite on every notification. So I split the two entry points. OnLanguageChange sets a pendingLanguageReload flag. ForceKeyChange only updates the key. Both then call one RefreshSprite method, which reloads when the key changed, when the source changed, or when the flag is set.

The same comment on OnLanguageChange says it reloads even when the object is inactive. That is a second weakness. Once a language change forces reloads, every hidden notification or panel in the list would load its sprite on each language switch, and each reload would also send an unused-resource notice. ForceKeyChange on a hidden image behaves the same way. I make both entry points refresh only when isActiveAndEnabled is true. Otherwise the change is just remembered. The key already sits in lang_Key, and the language change sits in the flag. OnEnable then calls RefreshSprite, so the image catches up as soon as it is shown. I could instead have kept immediate loading and only added the flag, but that keeps the wasted loads for hidden UI. Deferring fits the fact that OnEnable is already the load point.

There is a useful side effect. isActiveAndEnabled is false before Awake has run on an inactive object. Previously, ForceKeyChange on such a component reached OnEnable with thisImage still null. Now it does not touch the image until OnEnable, by which time Awake has assigned thisImage.

Take an inactive notification showing "a" that calls ForceKeyChange("b"). Under the present lines, "b" is loaded right away on the hidden object. Under the new lines, lang_Key becomes "b" and nothing loads. When the object is activated, OnEnable sees "b" differ from oldSpritePath "a", releases "a" and loads "b". The visible result at show time is the same. Only the moment of loading moves.

fromAtlasDB has the same blind spot as the language. Flipping it with the same key reloads nothing, because only the key is compared. I record oldFromAtlasDB next to oldSpritePath and treat a difference as a reason to reload. The comparison only counts once something has been loaded, meaning oldSpritePath is non-empty, so the default value of the new field cannot cause a spurious reload. On the first load the key comparison already fires.

An empty key is another gap. ForceKeyChange("") leaves the old sprite visible, because OnEnable returns early for an empty key. The new RefreshSprite clears the sprite through releaseResources and resets oldSpritePath, but only when oldSpritePath shows that this component loaded something. An Image whose sprite was set in the inspector and whose lang_Key is empty keeps that sprite on enable, exactly as today. Any pending language flag is dropped in that case, since there is nothing to reload.

I keep the first-load rule as it is. When oldSpritePath is empty, the current code overwrites the sprite without calling releaseResources, so a placeholder sprite never produces a NotifyUnusedResource call. The unified path calls releaseResources only when oldSpritePath is non-empty, so the notice count stays the same for first loads. Forced reloads with the same key do release first and then load again. That is intended, because the old language's sprite really is unused afterwards. For Resources loads the path does not depend on language, so the reload probably returns the same asset, which is harmless.

The two duplicated load branches collapse into one LoadSprite helper that chooses Resources.Load or AtlasDatabase.instance.GetLocalizationSprite by fromAtlasDB. RefreshSprite assigns its result and calls SetNativeSize as before, and it keeps the comment about resizing the RectTransform. OnEnable shrinks to a call to RefreshSprite. releaseResources, OnDestroy and the static list are untouched.

Several comments become false and need mending. The class header says a sprite loads only when the key differs; it now also loads after a source or language change, defers for inactive images, and clears on an empty key. The OnLanguageChange summary about reloading while inactive is rewritten. The worked example moves onto RefreshSprite and gains the language-change and empty-key cases. I also note on LocalizeChange that hidden images refresh when next enabled.

A test should pin down several cases. An active image with key "a" reloads on LocalizeChange and sends one unused notice. ForceKeyChange("a") on that same image sends none. An inactive image does not load on LocalizeChange, but reloads when it is activated. Flipping fromAtlasDB reloads with the same key. ForceKeyChange("") clears a loaded sprite, while an inspector sprite with an empty key survives enable. Callers compile unchanged, and BTMainUI still calls LocalizeChange with no arguments.

@@ -2,8 +2,9 @@
  * Shows a localized sprite on the attached Image, using lang_Key directly as the load path, read
  * from Resources or from the atlas database depending on fromAtlasDB. Each instance joins a static
  * list in Awake and leaves it in OnDestroy, so LocalizeChange can refresh all of them. A sprite is
- * loaded only when the key differs from the last one loaded, and the old sprite is cleared and
- * reported unused first.
+ * loaded when the key or fromAtlasDB differs from the last load, or after a language change, and a
+ * previously loaded sprite is cleared and reported unused first. Inactive images defer the reload
+ * until they are enabled; an empty key clears a sprite this component loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +26,21 @@
     /// </summary>
     private string oldSpritePath = string.Empty;
 
+    /// <summary>
+    /// Source of the sprite last loaded; a change of fromAtlasDB with the same key forces a reload.
+    /// </summary>
+    private bool oldFromAtlasDB;
+
+    /// <summary>
+    /// Set when the language changed; the next refresh reloads even if the key is unchanged.
+    /// </summary>
+    private bool pendingLanguageReload;
+
     public static List<ILanguageChange> LocalizeImageList = new List<ILanguageChange>();
 
+    /// <summary>
+    /// Active images reload at once; inactive or disabled ones reload the next time they are enabled.
+    /// </summary>
     public static void LocalizeChange()
     {
         foreach (var item in LocalizeImageList)
@@ -37,16 +51,22 @@
 
     public void ForceKeyChange(string key) {
         lang_Key = key;
-        OnLanguageChange();
+        if (isActiveAndEnabled) {
+            RefreshSprite();
+        }
     }
 
     /// <summary>
-    /// Reloads even when the object is inactive, because it calls OnEnable directly without
-    /// checking activeInHierarchy.
+    /// Reloads the sprite for the current language even when the key is unchanged. An inactive or
+    /// disabled image only remembers the change and reloads the next time it is enabled.
     /// </summary>
     public void OnLanguageChange()
     {
-        OnEnable();
+        pendingLanguageReload = true;
+        if (isActiveAndEnabled)
+        {
+            RefreshSprite();
+        }
     }
 
     // Use this for initialization
@@ -58,46 +78,49 @@
 
     void OnEnable()
     {
-        if (!string.IsNullOrEmpty(lang_Key))
+        RefreshSprite();
+    }
+
+    /// <summary>
+    /// Brings the sprite in line with lang_Key, fromAtlasDB and the current language.
+    /// Example: the first refresh with key "a" loads "a"; ForceKeyChange("b") releases "a" and
+    /// loads "b"; setting "b" again changes nothing, but a language change reloads "b";
+    /// ForceKeyChange("") clears the loaded sprite.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (string.IsNullOrEmpty(lang_Key))
         {
-            string needLoadKey = lang_Key;
+            // Only clear a sprite this component loaded, never one set in the inspector.
+            if (!string.IsNullOrEmpty(oldSpritePath))
+            {
+                releaseResources();
+                oldSpritePath = string.Empty;
+            }
+            pendingLanguageReload = false;
+            return;
+        }
 
-            {
-                // Example: the first enable with key "a" loads "a"; ForceKeyChange("b") releases
-                // "a" and loads "b"; setting "b" again changes nothing.
-                if (string.IsNullOrEmpty(oldSpritePath))
-                {
-                    oldSpritePath = needLoadKey;
+        bool hasLoaded = !string.IsNullOrEmpty(oldSpritePath);
+        bool keyChanged = !lang_Key.Equals(oldSpritePath);
+        bool sourceChanged = hasLoaded && oldFromAtlasDB != fromAtlasDB;
+        if (!keyChanged && !sourceChanged && !pendingLanguageReload)
+        {
+            return;
+        }
 
-                    if (!fromAtlasDB)
-                    {
-                        this.thisImage.sprite = Resources.Load<Sprite>(needLoadKey);
-                    }
-                    else 
-                    {
-                        this.thisImage.sprite = AtlasDatabase.instance.GetLocalizationSprite(needLoadKey);
-                    }
+        if (hasLoaded)
+        {
+            releaseResources();
+        }
+        oldSpritePath = lang_Key;
+        oldFromAtlasDB = fromAtlasDB;
+        pendingLanguageReload = false;
 
-                    // Resizes the RectTransform to match the sprite's pixel size.
-                    thisImage.SetNativeSize();
-                }
-                else if (!needLoadKey.Equals(oldSpritePath))
-                {
-                    releaseResources();
-                    oldSpritePath = needLoadKey;
-                    if (!fromAtlasDB)
-                    {
-                        this.thisImage.sprite = Resources.Load<Sprite>(needLoadKey);
-                    }
-                    else
-                    {
-                        this.thisImage.sprite = AtlasDatabase.instance.GetLocalizationSprite(needLoadKey);
-                    }
+        this.thisImage.sprite = LoadSprite(lang_Key);
 
-                    thisImage.SetNativeSize();
-                }
-            }			
-        }
+        // Resizes the RectTransform to match the sprite's pixel size.
+        thisImage.SetNativeSize();
     }
     
     private void releaseResources() {
@@ -111,6 +134,15 @@
         }
     }
 
+    private Sprite LoadSprite(string key)
+    {
+        if (!fromAtlasDB)
+        {
+            return Resources.Load<Sprite>(key);
+        }
+        return AtlasDatabase.instance.GetLocalizationSprite(key);
+    }
+
     void OnDestroy()
     {
         releaseResources();
